The policy that governs checks on the discovery document can only be influenced through the authority and HTTPS settings. Let applications adjust its other settings in code, for example to accept endpoints served from an additional base address. The existing configuration settings must keep precedence.

The `IDiscoveryCache` factory creates a plain `DiscoveryPolicy`, copies `DiscoveryAuthorityUrl` into `Authority` when that is set, and always copies `RequireHttps`. The policy is a local inside the lambda, so an application has no hold on it. Anything else the IdentityModel type offers, such as `AdditionalEndpointBaseAddresses`, stays at the library default. That matters for a server that publishes some endpoints under a second host name, because the only way round it is to replace the whole cache registration.

I want the policy to come from the options system: the factory takes `IOptions<DiscoveryPolicy>` and a public `ConfigureDiscoveryPolicy` registers an action for it. An extra callback parameter on `AddDiscoveryCache` is the obvious alternative, but any wrapper that calls it would have to carry the same parameter. With options, the action can be registered before or after the cache, several actions add up, and existing calls compile as they do now. `DiscoveryPolicy` has a parameterless constructor, so options can build it, and the factory already depends on `IOptions` for its own settings.

Take an action that adds one entry to `AdditionalEndpointBaseAddresses`. Under the present lines nothing would read it and the cache gets a policy with that collection empty; under the new ones the policy holds that entry. If an action sets `RequireHttps` to false while the bound setting is true, the result is true, because the bound value is assigned afterwards. `Authority` differs slightly: `DiscoveryAuthorityUrl` wins when present, but when it is null a value from an action survives, so the comment about keeping the default has to say so. With no action registered, the options value is a freshly built policy and the outcome matches today's.

The factory writes to the cached options instance. That is acceptable since the cache is a singleton and the factory runs once per container, though anyone resolving those options sees the final values. Tests should pin down that an action's entry reaches the policy, that `RequireHttps` from settings beats an action, and that an action's `Authority` holds only without `DiscoveryAuthorityUrl`.

@@ -88,6 +88,19 @@
         services.AddDiscoveryCache();
     }
 
+    /// <summary>
+    /// Adjusts the policy that the discovery cache applies to the discovery document. Can be called before or
+    /// after the cache is added, and more than once. DiscoveryAuthorityUrl, when set, and RequireHttps from
+    /// <see cref="DiscoveryCacheOptions"/> take precedence over the values set here.
+    /// </summary>
+    /// <param name="services">The service collection to add the policy configuration to.</param>
+    /// <param name="configurePolicy">The action that adjusts the <see cref="DiscoveryPolicy"/>.</param>
+    public static void ConfigureDiscoveryPolicy(this IServiceCollection services,
+        Action<DiscoveryPolicy> configurePolicy)
+    {
+        services.Configure(configurePolicy);
+    }
+
     internal static void AddDiscoveryCache(this IServiceCollection services)
     {
         services.AddSingleton<IDiscoveryCache>(serviceProvider =>
@@ -98,13 +111,15 @@
 
             var discoveryCacheAddress = new Uri(discoveryCacheOptions.Url, discoveryCacheOptions.RealmEndpoint);
 
-            var discoveryPolicy = new DiscoveryPolicy();
+            // Holds the library defaults plus whatever ConfigureDiscoveryPolicy actions have set.
+            var discoveryPolicy = serviceProvider.GetRequiredService<IOptions<DiscoveryPolicy>>().Value;
 
             // When set, the policy's checks on the discovery document are based on this authority
-            // instead of the address derived above; otherwise the policy keeps its default.
+            // instead of the address derived above; otherwise the policy keeps the value it has.
             if (discoveryCacheOptions.DiscoveryAuthorityUrl != null)
                 discoveryPolicy.Authority = discoveryCacheOptions.DiscoveryAuthorityUrl.OriginalString;
 
+            // Always taken from the bound settings, whatever the actions have set.
             discoveryPolicy.RequireHttps = discoveryCacheOptions.RequireHttps;
 
             // The cache gets a client factory rather than a client, so it takes clients from
